When a recording on the SD card is never finished, for example because the recorder lost power, its video stays open forever. Loading such a video then polls the card without end, and the load only returns if someone calls Close. Callers should be able to say how long a load may go without new video data before it gives up. A load that gives up should count as ready with what has arrived, callers should be able to tell that this happened, and a later load should carry on. Without a limit, loading waits as it does today. Negative limits are refused.

The weak spot is the branch for an MJPEG stream that is not closed. Today it sleeps for 100 ms, looks at `cancelCopy`, and goes round again. Nothing in that branch asks whether the last request brought anything. The only ways out are a stream that reports itself closed, a `cancelCopy` set by `Close`, or a request that ends the loop in some other way.

That is right for a recording in progress, where the file on the card grows between two passes. It is wrong for a recording that was abandoned. If the recorder stops without finishing the file, the stream probably never reports itself closed, and each pass asks the card for data past an end that no longer moves. The caller's thread stays inside the load, and the card connection is kept busy for nothing.

Take a copy that has reached 1,000,000 bytes and an abandoned recording. Under the present lines the next pass starts at position 1,000,000, receives nothing, finds `IsClosed` false, sleeps 100 ms and repeats. After a minute it has made up to roughly six hundred such requests, the length is still 1,000,000, and the load has not returned. It behaves the same after an hour.

What tells a live recording from a dead one is growth of the local copy, so that is what I measure. I keep the length last seen in `knownLength` and a `Stopwatch` that restarts whenever the copy becomes longer. The time on that watch is the time without progress. A limit on the whole download would be simpler to write, but it would cut off a long, healthy recording merely for being long, and that is exactly the case the repeating fetch exists for.

Counting empty passes is another option, since the branch already runs once per pass. I prefer elapsed time, because a pass takes the 100 ms pause plus however long the card needs to answer, and that second part probably varies a lot. A limit in milliseconds means the same thing to the caller on a fast and on a slow connection. `Stopwatch` also does not jump when somebody sets the system clock, which `DateTime.Now` would.

With the same example and a limit of 2000, the new lines work like this. The pass that brings the copy to 1,000,000 bytes raises `knownLength` and restarts the watch, so it pauses and continues. The following passes see no growth and also continue while the watch shows less than 2000. The first one to find it at 2000 or more sets `stalled` and falls out of the branch instead of continuing, and the state becomes `READY`. If 4,096 bytes arrive after 1,900 ms instead, the length becomes 1,004,096, the watch starts again from zero, and the wait goes on.

The state after giving up needs some thought. A new member of `eMediaFileState` would look tidy, but the tab control switches on `MediaFileState`, and a value it has never met would probably fall past every case there and show nothing. `IO_ERROR` would be untrue, as the card answered every request. What has arrived is a video that could be played while it was growing, so `READY` is the useful answer, and a separate `IsStalled` tells a caller who cares that the end may be missing.

I set `stalled` before the state turns `READY`, so code on another thread that polls the state does not normally find `READY` with the flag still to come. I do not add a lock for this. `cancelCopy` is a plain field shared in the same manner, and a lock around one flag would suggest a guarantee the class does not otherwise make.

The flag has to describe the last load and no earlier one, so it is cleared next to `cancelCopy` at the top of `copyFile`. A second load after a stall then starts clean. The stalled path does nothing to mark the copy as complete, and an incomplete copy stays hidden, as the header comment describes, so the later load requests from the stored length onward. If the recording has meanwhile been finished, the remainder is fetched. If it has not, the load waits out the limit once more and gives up again.

The default must not change what callers get now. The media list builds these objects through the six-argument constructor and knows nothing of a limit, so I leave the constructor alone and make the limit a property that starts at zero, meaning none. With zero, the branch always takes the pause and `continue` path, which is what it does at present. Choosing some default such as thirty seconds would be tempting, but it would quietly shorten recordings with a long pause in them.

Cancelling keeps its precedence. The check of `cancelCopy` just before this branch still comes first, and the one after the pause is kept, so a `Close` during the wait returns without touching `stalled` or the state. That matters because a user who closes the viewer has not learned anything about the recording. I also read the limit into a local once per pass, so that a change from another thread cannot slip in between the test for zero and the comparison.

There are a few boundary cases. The watch starts after the progress callback, so time spent in a slow handler does not count as silence from the card. A limit shorter than the pause, say 50, does not break a live download: a pass that brought data has just restarted the watch, so it continues, and only the next pass without data gives up. The limit is therefore as fine as the passes are, and it cannot interrupt a request that is itself blocked. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than treating it as zero and waiting forever.

Some comments stop being true with this. The header says the fetch repeats until `Close` sets the cancel flag, and the one in `LoadMediaFile` says `READY` comes only once the whole file is in the cache. Both need to mention the limit. The comment on the open stream says it is still growing, which is the very assumption being dropped. The pause itself becomes a named constant with the same value of 100, since the property's description depends on passes being that far apart.

A test needs a card stand-in that serves an open video and then nothing more. With a limit of 300, the load should return with `READY` and `IsStalled` true. With a card that adds data on every pass and then closes the stream, the same limit should end with `IsStalled` false even if the whole download takes longer than 300 ms. A third case should leave the limit at zero, confirm that the load is still running after a while, and end it with `Close`, expecting `IsStalled` false. A last one should load again after a stall and check that the copy is continued from its end and that the flag has been cleared.

@@ -4,9 +4,11 @@
  * depending on its type. Cached copies carry the consistency counter in their name and stay hidden
  * while incomplete, so a later load appends from the current end of the file. Video is fetched
  * header first, the progress callback fires, and the fetch repeats while the stream is still open,
- * until Close sets the cancel flag. MediaFileState tells how the last load ended.
+ * until Close sets the cancel flag or no new data has come for StallTimeout. MediaFileState tells
+ * how the last load ended, and IsStalled whether it gave up on a video that was never closed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SOLRITOR.Communication;
 using SOLRITOR.Communication.Interfaces;
@@ -55,6 +57,19 @@
         private int id;
         private uint consistencyCounter;
         //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Pause in milliseconds between two requests for a video that is still open.
+        /// </summary>
+        private const int POLL_INTERVAL = 100;
+        /// <summary>
+        /// Value of stallTimeout that lets a load wait for an open video without any limit.
+        /// </summary>
+        private const int NO_STALL_LIMIT = 0;
+        private int stallTimeout = NO_STALL_LIMIT;
+        /// <summary>
+        /// Set when the last load gave up on an open video that had stopped growing.
+        /// </summary>
+        private bool stalled;
         private bool cancelCopy;
         public dLoadEventMediaProgress ProgressHandler;
         //-------------------------------------------------------------------------------------------------
@@ -80,6 +95,8 @@
         {
             // Resetting here means a Close made before a load starts has no effect on that load.
             cancelCopy = false;
+            // The flag describes the last load only, so a stall of an earlier one is forgotten.
+            stalled = false;
             // This IOException reaches LoadMediaFile, which reports it as IO_ERROR.
             if (!isInsideLocalDirectory(localFilePath))
                 throw new IOException("Media file path lies outside the local directory.");
@@ -134,6 +151,11 @@
                     if (ProgressHandler != null)
                         ProgressHandler();
                 }
+
+                // The length last seen and the time since the local copy last grew. An open video
+                // that stops growing is recognised by them.
+                long knownLength = fileStream.Length;
+                Stopwatch sinceGrowth = Stopwatch.StartNew();
 
                 while (true)
                 {
@@ -183,18 +205,34 @@
                                         {
                                             return;
                                         }
-                                        // An open MJPEG stream is still growing. After a 100 ms
-                                        // pause the loop fetches whatever has been appended since,
-                                        // and Close ends it at either cancel check.
+                                        // An open MJPEG stream may still be growing. After a short
+                                        // pause the loop fetches whatever has been appended since.
+                                        // Close ends it at either cancel check, and the stall
+                                        // limit ends it once nothing new has come for too long.
                                         if (!mjpeg.IsClosed)
                                         {
-                                            Thread.Sleep(100);
-                                            if (cancelCopy)
+                                            if (fileStream.Length > knownLength)
                                             {
-                                                return;
+                                                // new data arrived -> the recording is alive
+                                                knownLength = fileStream.Length;
+                                                sinceGrowth.Reset();
+                                                sinceGrowth.Start();
                                             }
-                                            // play while is downloading -> try again
-                                            continue;
+                                            // Read once per pass: another thread may change it.
+                                            int limit = stallTimeout;
+                                            if (limit == NO_STALL_LIMIT || sinceGrowth.ElapsedMilliseconds < limit)
+                                            {
+                                                Thread.Sleep(POLL_INTERVAL);
+                                                if (cancelCopy)
+                                                {
+                                                    return;
+                                                }
+                                                // play while is downloading -> try again
+                                                continue;
+                                            }
+                                            // Give up waiting. The copy stays hidden, so the next
+                                            // load resumes from its end.
+                                            stalled = true;
                                         }
                                     }
                                     finally
@@ -202,7 +240,8 @@
                                         mjpeg.Close();
                                     }
                                 }
-                                // Other types are READY after one successful request.
+                                // Other types are READY after one successful request. A stalled
+                                // video is READY too: what has arrived can be played.
                                 mediaFileState = eMediaFileState.READY;
                             }
                             break;
@@ -309,9 +348,10 @@
         {
             try
             {
-                // copyFile sets READY only once the whole file is in the cache; a copy cut short
-                // (device offline, header not fetched) stays LOADING, a card error IO_ERROR and a
-                // file missing on the card NOT_EXIST.
+                // copyFile sets READY once it has nothing more to fetch, or when it gives up on an
+                // open video after StallTimeout (IsStalled is set then); a copy cut short (device
+                // offline, header not fetched) stays LOADING, a card error IO_ERROR and a file
+                // missing on the card NOT_EXIST.
                 mediaFileState = eMediaFileState.LOADING;
                 loadMediaFile();
             }
@@ -379,6 +419,39 @@
             }
         }
         //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Longest time in milliseconds a load waits for new data of a video that is still open on
+        /// the card. The time starts again whenever data arrives, so a growing recording is never
+        /// cut off. 0, the default, waits until the video is closed or Close is called.
+        /// </summary>
+        public int StallTimeout
+        {
+            get
+            {
+                return this.stallTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout must not be negative.");
+                // A running load picks the new limit up on its next pass.
+                this.stallTimeout = value;
+            }
+        }
+        //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if the last load ended because an open video had not grown for StallTimeout. The
+        /// state is READY then, but the end of the video may be missing. Another LoadMediaFile
+        /// continues the download.
+        /// </summary>
+        public bool IsStalled
+        {
+            get
+            {
+                return this.stalled;
+            }
+        }
+        //---------------------------------------------------------------------------------------------------
         public eMediaType Type
         {
             get
